In the multi-row insert paths, values are paired with column metadata by position, but the metadata list is not guaranteed to have one entry per inserted column. If the metadata lacks a column, later values are paired with the wrong column or the insert dies with an index error. If it lists a column twice, everything after it shifts silently.

Each inserted column should get exactly one description, in statement order, on all three paths. A column that is not found should stop the insert with an error naming it, unless the column fallback setting is on, which should then cover this case too.

The weakness sits in MatchColumns. It walks the statement's columns and appends every metadata entry whose display name matches, and its own comment admits the consequence: a column with two matches adds both, and a column with none adds nothing. The result is a list of matches, not a list of columns. It holds exactly one entry for each inserted column only when the metadata happens to contain each name exactly once.

The batch path depends on the stronger property. The comment above its call says that parameters read matched[valueIndex], and that this relies on each column having exactly one name-matched entry. Nothing enforces that reliance. The bulk path hands the same kind of array to cache.O as the schema for its staged rows, so a short or long array there describes a different set of columns from the one in the statement. The row-by-row path keeps the matched array as its metadata and loops over the rows with it, so it needs the same alignment.

Take an insert into columns (id, nme, age) where the metadata lists id, name and age. Today MatchColumns returns two entries, id and age. In the batch path the value for nme is paired with the entry for age, and the value for age asks for index 2 of a two-element array, which ends in an IndexOutOfRangeException. That message says nothing about the real cause, which is a misspelt column name.

The opposite case is worse because nothing fails at that point. With columns (id, name) and metadata that lists id twice and then name, the present result is id, id, name. The value for name is then paired with the second id entry. A lookup that spans more than one schema could probably produce such a list. No index goes out of range, so the wrong description is simply used.

The fix I want makes the positional contract a property of the method itself. MatchColumns allocates an array as long as the column list and fills slot index for the column at that index, taking the first entry whose name matches and stopping there. First match is the natural choice, because a leading duplicated column already reads its first entry today. For (id, name) against id, id, name the result becomes id, name. The example in the existing comment, columns (b, a) against metadata (a, b, c), still gives (b, a).

When no entry matches, the slot cannot be left empty, since that would only swap an index error for a null reference a few lines later. So MatchColumns raises an ErrorFactory.q error under the ExecuteException code that names the column. For the (id, nme, age) example with AllowColumnFallback off, the caller now sees "Column [nme] was not found in the target table's metadata." The exception type and text differ from today, and that is the intended visible change.

With AllowColumnFallback on, the question is what an unlisted column should do. The row-by-row path already calls MatchColumns inside its guarded block, and its comment says a matching failure triggers the fallback too. In practice an unlisted column never counts as a failure there, because it just goes missing from the result. Once it throws, that guard starts to mean what it says, and I extend the same meaning to the batch and bulk paths.

I considered filling only the missing slot from its expression and keeping the loaded entries for the others. That would preserve more of the loaded metadata, but it adds a second kind of fallback with its own failure rules. It would also mix entries from two sources in one array. The existing fallback rebuilds the whole list, and a statement whose columns do not all appear in the metadata is a fair reason to stop trusting that metadata for the statement. So in the (id, nme, age) example with the setting on, all three entries come from BuildColumnsFromExpressions.

The three paths each carry their own copy of the lookup and fallback, and the copies already differ: batch guards only the lookup, bulk matches later inside its staging block, and row-by-row guards both. Fixing MatchColumns alone would leave batch and bulk throwing the new error even with the fallback enabled. I therefore put lookup, matching and fallback into one private method, ResolveInsertColumns, and have all three paths call it. The rule about errors is kept: if the fallback throws as well, the first exception is the one that surfaces, so the caller still gets the message naming the column and not some secondary failure.

Where the call happens matters in two of the paths. In the batch path I resolve the columns before asking j.xE for the batch object, so the new error cannot leave a freshly obtained batch behind. In the bulk path matching currently runs as an argument to cache.O inside the staging block. I move it ahead of that block, so an insert with an unknown column stops before anything is registered under the target.

A few edge cases fall out of this. Metadata that loads but is empty today gives an empty array, which the batch path fails on at its first value and the bulk path registers as an empty schema. Now the first column is reported by name, or the fallback takes over. If the lookup returns null, the loop over it still throws as it does at present, but with the setting on that failure now reaches the fallback in all three paths, where today only row-by-row does this. A statement that names the same column twice still gets one entry per mention.

The one behaviour I would check is a bulk insert into a column that the provider accepts but does not list in its metadata. Today that path registers a schema without the column and carries on; whether the following statement then succeeds probably depends on how the staged data is read. After the change such an insert is refused unless the fallback setting is on. I think that is right, since the registered schema is supposed to describe the staged rows, but it is a stricter outcome and worth knowing about.

Nothing changes for code that creates the command, which does so with a plain new InsertCommand() and no arguments. MatchColumns is private and keeps its signature, and BuildColumnsFromExpressions is used as it stands. The documentation on AllowColumnFallback and the summary at the top need to mention the wider meaning, because both currently speak of matching and fallback without saying what an unlisted column does.

Tests should pin the array itself through each of the three modes. One case has every column listed in a different order from the statement and expects statement order. One has a duplicated entry ahead of another column and expects the later value to keep its own description. One has an unlisted column in the middle with the setting off, and expects the error to name it with no batch obtained and nothing staged. The same statement with the setting on should run with entries built from the expressions, and with expressions that cannot be described it should still report the missing column.

@@ -5,7 +5,8 @@
  * BatchMode from the BatchInsertMode setting, or from the row count and provider capabilities, and
  * ExecuteByMode dispatches on it. If LoadBatchMode leaves it alone, BatchMode keeps the 0 set by
  * the constructor and ExecuteSingle runs. Column metadata is loaded once into Columns and matched
- * to the statement's columns by name, with an optional fallback built from the column expressions.
+ * to the statement's columns by name, one entry per column, with an optional fallback built from
+ * the column expressions; without it, an unlisted column stops a multi-row insert with an error.
  * Several paths write outcome rows into the diagnostics entry Diagnostics2.y, and
  * ExecuteAndCountRows reads those rows back to total the affected rows.
  */
@@ -43,9 +44,10 @@
         protected internal int BatchSize = 0;
 
         /// <summary>
-        /// When true, a failed column metadata lookup in the three multi-row paths falls back to
-        /// BuildColumnsFromExpressions. If the fallback also throws, the original lookup exception
-        /// is rethrown instead.
+        /// When true, a failed column metadata lookup in the three multi-row paths, or an inserted
+        /// column that the metadata does not list, falls back to BuildColumnsFromExpressions for
+        /// the whole column list. If the fallback also throws, the original exception is rethrown
+        /// instead.
         /// </summary>
         protected internal bool AllowColumnFallback = false;
 
@@ -602,37 +604,15 @@
 
         private DbConnection2 ExecuteBatchManager()
         {
+            InsertStatement insert = F.cT();
+            ColumnList<ColumnBase> columns = insert.bF();
+            // Parameters read matched[valueIndex], which is safe because exactly one entry per
+            // column is returned, in statement order. This runs before the batch is obtained, so a
+            // column that cannot be resolved leaves no batch behind.
+            ColumnMetadata[] matched = ResolveInsertColumns(columns);
             // The batch object is obtained for this statement; rows are queued on it and executed
             // together below.
             BatchBase batch = j.xE(F.B());
-            InsertStatement insert = F.cT();
-            ColumnList<ColumnBase> columns = insert.bF();
-            ColumnMetadata[] metadata = null;
-            try
-            {
-                // Only the metadata lookup is guarded; a failure inside MatchColumns below is not
-                // covered by the fallback.
-                metadata = GetColumns(W());
-            }
-            catch (Exception ex)
-            {
-                if (!this.AllowColumnFallback)
-                {
-                    throw ex;
-                }
-                try
-                {
-                    metadata = BuildColumnsFromExpressions(insert.bF());
-                }
-                catch (Exception)
-                {
-                    throw ex;
-                }
-            }
-
-            // Parameters read matched[valueIndex], so this relies on each column having exactly
-            // one name-matched metadata entry, keeping positions aligned with the columns.
-            ColumnMetadata[] matched = this.MatchColumns(columns, metadata);
             ColumnList<ExpressionBase[]> rows = insert.n();
             TextBuilder sql = new TextBuilder();
             FormulaPrinter printer = FormulaPrinter.C();
@@ -708,33 +688,16 @@
             ColumnList<ColumnBase> columns = insert.bF();
             Diagnostics2 cache = j.Ks();
             DataValueConverter converter = j.KT();
-            ColumnMetadata[] metadata = null;
+            // Resolved before the staging block, so a column that cannot be resolved stops the
+            // insert with nothing registered under the target.
+            ColumnMetadata[] matched = ResolveInsertColumns(columns);
             DbConnection2 result;
-            try
-            {
-                metadata = GetColumns(W());
-            }
-            catch (Exception ex)
-            {
-                if (!this.AllowColumnFallback)
-                {
-                    throw ex;
-                }
-                try
-                {
-                    metadata = BuildColumnsFromExpressions(insert.bF());
-                }
-                catch (Exception)
-                {
-                    throw ex;
-                }
-            }
 
             try
             {
                 // The matched metadata is registered under the target so the staged rows below
                 // have a schema.
-                cache.O(table, this.MatchColumns(insert.bF(), metadata));
+                cache.O(table, matched);
                 HeaderCollection headers = new HeaderCollection();
                 int position = 0;
                 using (ItemSequence<ColumnBase> sequence = columns.n())
@@ -798,28 +761,8 @@
         {
             InsertStatement insert = F.cT();
             ColumnList<ColumnBase> columns = insert.bF();
-            ColumnMetadata[] metadata = null;
-            try
-            {
-                // Unlike the other paths, MatchColumns is inside the try, so a matching failure
-                // also triggers the fallback.
-                metadata = this.MatchColumns(columns, GetColumns(W()));
-            }
-            catch (Exception ex)
-            {
-                if (!this.AllowColumnFallback)
-                {
-                    throw ex;
-                }
-                try
-                {
-                    metadata = BuildColumnsFromExpressions(columns);
-                }
-                catch (Exception)
-                {
-                    throw ex;
-                }
-            }
+            // The rows below read this by value position: one entry per column, in statement order.
+            ColumnMetadata[] metadata = ResolveInsertColumns(columns);
 
             ColumnList<ExpressionBase[]> rows = insert.n();
             TextBuilder sql = new TextBuilder();
@@ -866,27 +809,63 @@
             return new ResultSetBuilder(j, null).ApplyLimit(affectedRows).GetResultSet();
         }
 
+        /// <summary>
+        /// Returns one metadata entry per statement column, in statement order, so the multi-row
+        /// paths can index the result by value position.
+        /// </summary>
+        private ColumnMetadata[] ResolveInsertColumns(ColumnList<ColumnBase> columns)
+        {
+            try
+            {
+                // Both the lookup and the matching are guarded, so an unlisted column triggers the
+                // fallback in the same way as a failed lookup.
+                return MatchColumns(columns, GetColumns(W()));
+            }
+            catch (Exception ex)
+            {
+                if (!this.AllowColumnFallback)
+                {
+                    throw;
+                }
+                try
+                {
+                    return BuildColumnsFromExpressions(columns);
+                }
+                catch (Exception)
+                {
+                    // The first failure is the useful one, so it wins over the fallback's error.
+                    throw ex;
+                }
+            }
+        }
+
         private ColumnMetadata[] MatchColumns(ColumnList<ColumnBase> columns, ColumnMetadata[] metadata)
         {
-            // Walks the statement's columns in order and appends every metadata entry whose
-            // display name matches. A column with two matches adds both, and a column with none
-            // adds nothing. For example, columns (b, a) against metadata (a, b, c) give (b, a).
-            ColumnCollection2 matched = new ColumnCollection2();
-            using (ItemSequence<ColumnBase> sequence = columns.n())
-            {
-                while (sequence.MoveNext())
-                {
-                    ColumnBase column = sequence.Current;
-                    foreach (ColumnMetadata candidate in metadata)
-                    {
-                        if (StringUtil.Qn(column.h(), candidate.GetDisplayName()))
-                        {
-                            matched.M(candidate);
-                        }
-                    }
-                }
-            }
-            return matched.GetAllColumns();
+            // Fills one slot per statement column with the first metadata entry whose display name
+            // matches, and throws for a column with no match. For example, columns (b, a) against
+            // metadata (a, b, c) give (b, a), and (a, b) against (a, a, b) give (a, b).
+            ColumnMetadata[] matched = new ColumnMetadata[columns.C()];
+            for (int index = 0; index < matched.Length; index++)
+            {
+                ColumnBase column = columns.t(index);
+                foreach (ColumnMetadata candidate in metadata)
+                {
+                    if (StringUtil.Qn(column.h(), candidate.GetDisplayName()))
+                    {
+                        matched[index] = candidate;
+                        break;
+                    }
+                }
+                if (matched[index] == null)
+                {
+                    string code = "ExecuteException";
+                    string message = "Column [{0}] was not found in the target table's metadata.";
+                    object[] args = new object[1];
+                    args[0] = column.h();
+                    throw ErrorFactory.q(code, message, args);
+                }
+            }
+            return matched;
         }
 
         private ColumnMetadata[] BuildColumnsFromExpressions(ColumnList<ColumnBase> columns)
